A melody only ever moves straight up. Its height eases towards a target while its horizontal position stays where it spawned, so a group of melodies looks stiff. Let designers give melodies a gentle side-to-side sway as they rise. The width should vary per spawn between a minimum and a maximum, and the duration of a swing should be adjustable. Swaying must not carry a melody past either end of the stage, and a swing over the scroll edge must not make it jump elsewhere. Sway is off by default, so existing melodies behave as they do now.

In Update a melody that is inside its bounds gets a new height from SmoothDamp, and its position is written back with the x and z it already had. Nothing else in that branch touches x. From spawn until it deactivates or jumps, the sprite therefore climbs a vertical line. The spawn varies position and scale, but not the shape of the path, and that shape is the gap I want to fill.

The obvious shortcut is to add a sine term to x where the height is written. That goes wrong in two ways. The x it reads back already contains last frame's sway, so the offsets pile up. The bounds test at the top of Update also looks at transform.localPosition.x, so a melody near an edge would swing over it and be thrown to a random position. The sway has to be kept apart from the path it is added to.

I do that by remembering the offset applied in the last frame, swayOffset. At the start of Update I subtract it from the local x to get centerX, the line the melody would climb without swaying, and the four bounds comparisons use that value. The comparisons keep their direction and strictness. With the offset at zero, centerX is exactly the local x, so the test decides as it does now.

I consider storing the centre at spawn instead. It would work, but Update can also move the melody when it leaves the bounds, so the stored centre would have to be kept in step with every write to the position. Deriving the centre from the transform leaves one small number to reset, and it leaves the transform as the authority on where the melody is. The cost is a little float rounding per frame, which is negligible against offsets measured in whole local units.

Take a scroll right bound of 120, a melody centred at 100, a width of 30 and a period of 2 seconds. Half a second in, the sine is 1 and the melody stands at 130 if it set off to the right. Testing the raw position would find 130 greater than 120 and relocate it. With the offset removed the test sees 100 and leaves it alone, and it swings back. Under the present lines the same melody simply stays at 100 throughout.

The ends of the stage need a stricter rule than the scroll edge. Crossing the scroll edge briefly is harmless, but the range given by the section numbers times 190 is the stage itself, and a melody should not cover what lies beyond it. ApplySway clamps the swayed x to that range. With a MaxSectionNumber of 1 the right limit is 190, so a melody centred at 180 with a width of 30 would reach 210 but stops at 190.

What gets stored in that case matters. I record the offset after clamping, 10 rather than 30, so the next frame computes 190 minus 10 and finds the centre at 180 again. Storing the unclamped 30 would give 160 and make the path creep inwards whenever the melody touched the limit. Since the centre has already passed the stage test when ApplySway runs, it always lies within the clamped range, and the clamp can only shorten a swing.

The sway must start afresh whenever the melody gets a new position, and that happens in two places: in SpawnCycle, and in Update when the centre leaves the bounds. If the offset survived either, the next frame would subtract a sway that the new position does not contain. Both therefore call StartSway, which clears the time and offset and draws a new width. Starting at time zero also means the sine begins at zero, so the melody leaves its new spot smoothly rather than snapping sideways one frame later.

For tuning I follow the pattern the scale already uses, a serialized minimum and max with a random draw per spawn. A random sign makes some melodies set off to the left, otherwise a group spawned close together would lean the same way. The period is a separate value in seconds. Tying it to cycleTime is tempting, but that value also drives the easing and would couple the swing to the animation length, when designers probably want to slow one without the other.

Off has to mean truly off. The max defaults to zero, and StartSway then returns before it draws anything, so the shared Unity random sequence is not consumed any differently and scales and positions come out as before. ApplySway returns at once when the width is zero and does not write the transform. A period of zero or less is treated the same way, which also avoids dividing by zero. Carnival fetches the component and calls StartSpawnCycle, and it needs no change because nothing public changes.

The sway is written in local space, since the bounds are local, while the height is still written in world space just before. I apply the sway after the height so that the local y I copy is the current one, and before the melodyMaxY test, which looks only at y and so is not affected. I leave targetPosition alone: only its y is used for the rise, so the sway has no business there. The jump in Update does not refresh that target today, and I keep it that way, as it is a separate question.

A test should pin down four things. With the defaults, local x stays constant during a rise. With equal minimum and max widths, the distance from the centre never exceeds that width, and the centre recovered each frame stays put within a small tolerance. Near a stage end, x never passes the limit, and the melody returns to its centre afterwards. Finally, a melody whose swing crosses the scroll bound keeps its path, while one whose centre falls outside gets a new position with its offset cleared.

@@ -2,8 +2,8 @@
  * Drives a melody sprite that appears at random spots inside the scroll and stage bounds, eases
  * upward and then deactivates itself. StartSpawnCycle invokes SpawnCycle repeatedly. Each spawn
  * activates and repositions the object, sets a rise target five units up, and plays the animation
- * forward and then once in reverse. Update moves the sprite each frame and respawns it whenever it
- * leaves the bounds.
+ * forward and then once in reverse. Update moves the sprite each frame, sways it from side to side
+ * when a sway width is set, and respawns it whenever the center of its path leaves the bounds.
  */
 using UnityEngine;
 
@@ -22,12 +22,28 @@
 	[SerializeField]
 	private int melodyMaxScale = 4;
 
+	// How far the melody sways to each side of its path, in local units. A max of zero turns the
+	// sway off, and the melody rises straight.
+	[SerializeField]
+	private float melodyMinimumSway = 0f;
+	[SerializeField]
+	private float melodyMaxSway = 0f;
+	// Seconds for one full swing to both sides and back to the center.
+	[SerializeField]
+	private float melodySwayPeriod = 2f;
+
 	[SerializeField]
 	private Vector3 targetPosition;
 	private readonly Vector3 TARGET_VECTOR = Vector3.up * 5;
 
 	private float cycleTime;
 	private float yVelocity;
+
+	// A negative width makes the first swing go to the left.
+	private float swayWidth;
+	private float swayTime;
+	// The part of the local x that the sway added in the last frame.
+	private float swayOffset;
 
 	private SsSprite melodySsSprite;
 	private LSScrollManager scrollManager;
@@ -47,14 +63,17 @@
 	private void Update()
 	{
 		// Section numbers times 190 give the stage's local x range. Outside that range, or outside
-		// the scroll bounds, the melody jumps to a new random position.
+		// the scroll bounds, the melody jumps to a new random position. The sway is taken out
+		// first, so a swing over the scroll bounds does not cause a jump.
+		float centerX = transform.localPosition.x - swayOffset;
 		if (
-			transform.localPosition.x > scrollManager.RightLocalBoundX ||
-			transform.localPosition.x < scrollManager.LeftLocalBoundX ||
-			LSGameManager.sectionManager.MaxSectionNumber * 190 < transform.localPosition.x ||
-			LSGameManager.sectionManager.MinimumSectionNumber * 190 > transform.localPosition.x)
+			centerX > scrollManager.RightLocalBoundX ||
+			centerX < scrollManager.LeftLocalBoundX ||
+			LSGameManager.sectionManager.MaxSectionNumber * 190 < centerX ||
+			LSGameManager.sectionManager.MinimumSectionNumber * 190 > centerX)
 		{
 			transform.localPosition = GetMelodyRandomPosition();
+			StartSway();
 		}
 		else
 		{
@@ -62,6 +81,7 @@
 			var y =
 				Mathf.SmoothDamp(currentPosition.y, targetPosition.y, ref yVelocity, cycleTime);
 			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+			ApplySway(centerX);
 			// Rising past melodyMaxY in local space deactivates it until the next spawn.
 			if (transform.localPosition.y > melodyMaxY)
 			{
@@ -86,6 +106,7 @@
 	{
 		gameObject.SetActive(true);
 		transform.localPosition = GetMelodyRandomPosition();
+		StartSway();
 		transform.localScale = GetMelodyRandomScale();
 		targetPosition = transform.position + TARGET_VECTOR;
 		melodySsSprite.AnimFrame = 0;
@@ -107,6 +128,47 @@
 		melodySsSprite.Play();
 	}
 
+	// Must be called whenever the melody gets a new position, because that position has no sway in it.
+	private void StartSway()
+	{
+		swayTime = 0f;
+		swayOffset = 0f;
+		swayWidth = 0f;
+
+		// No random number is drawn while the sway is off.
+		if (melodyMaxSway <= 0f || melodySwayPeriod <= 0f)
+		{
+			return;
+		}
+
+		swayWidth = UnityEngine.Random.Range(melodyMinimumSway, melodyMaxSway);
+		if (UnityEngine.Random.value < 0.5f)
+		{
+			swayWidth = -swayWidth;
+		}
+	}
+
+	private void ApplySway(float centerX)
+	{
+		if (swayWidth == 0f)
+		{
+			return;
+		}
+
+		swayTime += Time.deltaTime;
+		float angle = swayTime / melodySwayPeriod * 2f * Mathf.PI;
+
+		// The swing stops at the ends of the stage.
+		float leftBound = LSGameManager.sectionManager.MinimumSectionNumber * 190;
+		float rightBound = LSGameManager.sectionManager.MaxSectionNumber * 190;
+		float x = Mathf.Clamp(centerX + Mathf.Sin(angle) * swayWidth, leftBound, rightBound);
+
+		// Stored after clamping, so that the next frame finds the same center again.
+		swayOffset = x - centerX;
+		transform.localPosition =
+			new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
+
 	private Vector3 GetMelodyRandomScale()
 	{
 		int scale = UnityEngine.Random.Range(melodyMinumunScale, melodyMaxScale + 1);
